Leaving the diagnostics menu after a jog or a home-switch move always drives the motor home, even when no-head operation is off. The no-head toggle on the same menu treats the head-load position as the place to park the motor when a head is in use. The menu also counts either position as "done" regardless of the mode. Leaving should always park the motor at the position that matches the current no-head setting, so the pipette comes out of diagnostics ready for the mode it is in. The rest of the menu should behave as it does today.

The menu tracks motor state with a single flag, _isHomed. Three moves set it true: the home move, the head-load move and, through them, the no-head toggle. Find-home-switch and both jogs set it false. Exit checks only that flag. When it is false, Exit runs ExecHomeOperation, sets _exitPending, and lets the next Reentry call Exit again, which then reaches base.Exit because ExecHomeOperation set the flag.

The no-head toggle in HandleSelection case 2 shows what the menu considers the resting place for each mode. Turning no-head on runs a home move, and turning it off runs a head-load position move. With a head in use, the motor belongs at the head-load position.

Exit ignores that. Suppose no-head operation is off and the user jogs up. The jog loads DiagnosticMoveProgram(1000) and clears _isHomed. On exit, HomeProgram runs, the wait component shows the Completing_Home_Operation message, and the menu closes with the motor at home. That is not the head-load position the toggle would have chosen.

The flag also cannot tell the two rest positions apart. Suppose no-head is off and the user picks row 0 before leaving. _isHomed is true, so Exit calls base.Exit at once and the motor is left at home. If the user instead turns no-head on and then jogs, exit correctly goes home, but only because home happens to be the one move Exit knows.

A bool is the root of the problem. It records "at one of two places" and loses which one. So I will replace it with a small private enum, MotorPosition, with the values Home, HeadLoad, HomeSwitch and Jogged. Each motion method will record its own outcome: ExecHomeOperation sets Home, ExecHeadLoadPositionOperation sets HeadLoad, ExecFindHomeSwitch sets HomeSwitch and a jog sets Jogged. A RestPosition property will derive the target from the active selector: Home while NoHeadOperation is on, HeadLoad otherwise. A ParkMotor method will run whichever of the two existing moves reaches RestPosition.

Exit then compares _position with RestPosition. If they match, it calls base.Exit as before. If not, it calls ParkMotor and sets _exitPending. The Reentry path is unchanged. After the park move, _position equals RestPosition, so the second Exit call takes the base.Exit branch and cannot loop. Under the new rules the two earlier examples change. A jog with no-head off now exits through HeadloadPosProgram and ends at HeadLoad. A home move with no-head off is no longer treated as parked, so leaving runs the head-load move first. With no-head on, a jog still exits through HomeProgram, a home move still exits at once, and a fresh entry followed by an immediate exit still closes at once.

I considered a smaller fix that keeps the bool and only lets Exit pick the head-load move in head mode. That would still let "homed while a head is in use" exit without parking, which is the second half of the inconsistency. It would also keep two parallel ways of reasoning about the same motor state. With the enum, the toggle and the exit use one rule. Case 2 becomes a flip of NoHeadOperation followed by ParkMotor, and it issues exactly the same moves as today: home when turned on, head-load when turned off.

Entry needs an assumption about where the motor is when the menu opens. Today it assumes "homed". The equivalent under the new model is that the motor sits at the rest position for the current mode, so Entry sets _position to RestPosition. That keeps the promise that leaving without making any move exits at once. RestPosition needs the active selector before LoadSetupElements has run. So I add an ActiveSelector property that looks the component up through _uie.GetComponentById("ActiveSelector") when the field is still null, the same way it is fetched already. The component manager is probably available by the time Entry runs, since HandleSelection and the Exec methods already use it from the same component. That is worth checking. LoadSetupElements keeps assigning _activeSelector on every rebuild, so the label logic stays as it is.

While I am rewriting these methods, the three Exec methods repeat the same three lines: execute the program, fetch WaitPEDone, invoke it under the diagnostics title. I will pull that into a helper that takes the message. Each method then loads its program, waits with its own message, and records its position. The messages stay exactly as they are, including the head-load move reusing Completing_Home_Operation. Changing that text is not part of this task.

JogMotorUp and JogMotorDown are the same method with opposite signs, and their comment says so. I will fold them into one JogMotor(int distance) with a JogDistance constant of 1000. Cases 3 and 4 pass JogDistance and -JogDistance, so the programs sent to ModeManagerProxy are the same values as today. The jog still hands off to MonCtrl with InvokeSimple(true, false) rather than the wait component.

Several comments become false and need mending. The file header describes _isHomed and a home move on exit. The doc on the state flag lists which moves set it true or false. The Entry doc says "starts out homed". The Exit doc explains the ExecHomeOperation round trip. The case 2 comment says both branches leave _isHomed true and that _activeSelector comes from LoadSetupElements. All of these will describe the position and rest-position rule instead.

There are edge cases to think through. The menu is reached by calling it by name from the setup service, and nothing outside uses its private state, so replacing the field is safe. If NoHeadOperation were somehow changed by another component while a park move is pending, Reentry would call Exit and might start one more park move. It would still terminate, because every park move sets _position to the then-current RestPosition. The default branch in HandleSelection still calls Exit and then rebuilds the list as today. I am leaving that untouched because Reentry, not the list, drives the pending exit.

A test should pin down the sequence of ModeManagerProxy calls for these cases. With no-head off, a jog followed by exit should load HeadloadPosProgram and reach base.Exit only on the following Reentry. With no-head off, row 0 followed by exit should load HomeProgram and then HeadloadPosProgram. With no-head on, a jog followed by exit should load HomeProgram. Entering and leaving immediately in either mode should call no motion program at all. Toggling no-head should still alternate between HomeProgram and HeadloadPosProgram, and the jog rows should send 1000 and -1000.

@@ -1,9 +1,10 @@
 /*
  * Runs a diagnostics menu on the setup list frame: each chosen row loads a motion program through
  * ModeManagerProxy, starts it through PipetteEngineProxy, then calls a wait or monitor component.
- * _isHomed records whether the last move left the motor at the home or head-load position. Leaving
- * while it is false first starts a home move and sets _exitPending, and the next Reentry completes
- * the exit. After each selection the list is cleared and rebuilt so the no-head row shows the
+ * _position records where the last move left the motor. Leaving while it is not at the rest
+ * position for the current no-head setting (home with no-head on, the head-load position
+ * otherwise) first starts the matching park move and sets _exitPending, and the next Reentry
+ * completes the exit. After each selection the list is cleared and rebuilt so the no-head row shows the
  * current toggle state.
  */
 using Jalbevio.Development.UIEngine;
@@ -24,10 +25,23 @@
 		PipetteStatus _ps;
 
 		/// <summary>
-		/// Set true by Entry and by the home and head-load moves; set false by find-home-switch and
-		/// by both jogs.
-		/// </summary>
-		bool _isHomed;
+		/// Where the last motion program left the motor. Home and HeadLoad are the two rest
+		/// positions; HomeSwitch and Jogged are not.
+		/// </summary>
+		enum MotorPosition
+		{
+			Home,
+			HeadLoad,
+			HomeSwitch,
+			Jogged
+		}
+
+		const int JogDistance = 1000;
+
+		/// <summary>
+		/// Set to the rest position by Entry, and by each move to the position it reaches.
+		/// </summary>
+		MotorPosition _position;
 		bool _exitPending;
 		string title = Resources.PID_MT_SYSTEM_DIAGNOSTICS;
 
@@ -40,62 +54,93 @@
 			_ps = _pdp.PipetteStatus;
 		}
 
-		void ExecFindHomeSwitch()
-		{
-			_mmp.HomeSwitchProgram();
+		/// <summary>
+		/// Starts the program already loaded through ModeManagerProxy and waits for the pipette
+		/// engine to finish it, showing message under the diagnostics title.
+		/// </summary>
+		void ExecuteAndWait(string message)
+		{
 			_pep.ExecuteProgram();
 			UicWaitPEDone waitPEDone = (UicWaitPEDone)_uie.GetComponentById("WaitPEDone");
-			waitPEDone.Invoke(Resources.PID_MT_SYSTEM_DIAGNOSTICS, 
-				Resources.PID_MS_Moving_to_Home_Switch);
-			_isHomed = false;
+			waitPEDone.Invoke(Resources.PID_MT_SYSTEM_DIAGNOSTICS, message);
+		}
+
+		void ExecFindHomeSwitch()
+		{
+			_mmp.HomeSwitchProgram();
+			ExecuteAndWait(Resources.PID_MS_Moving_to_Home_Switch);
+			_position = MotorPosition.HomeSwitch;
 		}
 
 		void ExecHomeOperation()
 		{
 			_mmp.HomeProgram();
-			_pep.ExecuteProgram();
-			UicWaitPEDone waitPEDone = (UicWaitPEDone)_uie.GetComponentById("WaitPEDone");
-			waitPEDone.Invoke(Resources.PID_MT_SYSTEM_DIAGNOSTICS, 
-				Resources.PID_MS_Completing_Home_Operation);
-			_isHomed = true;
+			ExecuteAndWait(Resources.PID_MS_Completing_Home_Operation);
+			_position = MotorPosition.Home;
 		}
 
 		void ExecHeadLoadPositionOperation()
 		{
 			_mmp.HeadloadPosProgram();
-			_pep.ExecuteProgram();
-			UicWaitPEDone waitPEDone = (UicWaitPEDone)_uie.GetComponentById("WaitPEDone");
-			waitPEDone.Invoke(Resources.PID_MT_SYSTEM_DIAGNOSTICS, 
-				Resources.PID_MS_Completing_Home_Operation);
-			_isHomed = true;
-		}
-
-		void JogMotorUp()
-		{
-			// JogMotorUp and JogMotorDown pass the same magnitude with opposite signs and hand off
-			// to the monitor component rather than the wait component.
-			_mmp.DiagnosticMoveProgram(1000);
+			ExecuteAndWait(Resources.PID_MS_Completing_Home_Operation);
+			_position = MotorPosition.HeadLoad;
+		}
+
+		/// <summary>
+		/// Jogs by distance (positive up, negative down) and hands off to the monitor component
+		/// rather than the wait component.
+		/// </summary>
+		void JogMotor(int distance)
+		{
+			_mmp.DiagnosticMoveProgram(distance);
 			_pep.ExecuteProgram();
 			UicMonCtrl monControl = (UicMonCtrl)_uie.GetComponentById("MonCtrl");
 			monControl.InvokeSimple(true, false);
-			_isHomed = false;
-		}
-
-		void JogMotorDown()
-		{
-			_mmp.DiagnosticMoveProgram(-1000);
-			_pep.ExecuteProgram();
-			UicMonCtrl monControl = (UicMonCtrl)_uie.GetComponentById("MonCtrl");
-			monControl.InvokeSimple(true, false);
-			_isHomed = false;
-		}
-
-		/// <summary>
-		/// Starts out homed, so leaving without making any move exits at once.
+			_position = MotorPosition.Jogged;
+		}
+
+		/// <summary>
+		/// The active selector, looked up on first use so Entry can read the no-head setting
+		/// before LoadSetupElements has run.
+		/// </summary>
+		UicActiveSelector ActiveSelector
+		{
+			get
+			{
+				if (_activeSelector == null)
+					_activeSelector = (UicActiveSelector)_uie.GetComponentById("ActiveSelector");
+				return _activeSelector;
+			}
+		}
+
+		/// <summary>
+		/// Home while no-head operation is on, the head-load position otherwise.
+		/// </summary>
+		MotorPosition RestPosition
+		{
+			get
+			{
+				return ActiveSelector.NoHeadOperation ? MotorPosition.Home : MotorPosition.HeadLoad;
+			}
+		}
+
+		/// <summary>
+		/// Runs the move that brings the motor to the rest position for the current no-head setting.
+		/// </summary>
+		void ParkMotor()
+		{
+			if (RestPosition == MotorPosition.Home)
+				ExecHomeOperation();
+			else
+				ExecHeadLoadPositionOperation();
+		}
+
+		/// <summary>
+		/// Starts out at the rest position, so leaving without making any move exits at once.
 		/// </summary>
 		protected override void Entry()
 		{
-			_isHomed = true;
+			_position = RestPosition;
 			_exitPending = false;
 
 			base.Entry();
@@ -114,20 +159,20 @@
 		}
 
 		/// <summary>
-		/// When not homed, the first exit request only starts a home move and sets _exitPending.
-		/// ExecHomeOperation also sets _isHomed, so the later call from Reentry takes the base.Exit
-		/// branch.
+		/// When the motor is not at the rest position, the first exit request only starts the park
+		/// move and sets _exitPending. The park move sets _position to the rest position, so the
+		/// later call from Reentry takes the base.Exit branch.
 		/// </summary>
 		protected override void Exit()
 		{
-			if (_isHomed)
+			if (_position == RestPosition)
 			{
 				base.Exit();
 				return;
 			}
 			else
 			{
-				ExecHomeOperation();
+				ParkMotor();
 				_exitPending = true;
 			}
 		}
@@ -151,23 +196,19 @@
 				break;
 
 			case 2:
-				// _activeSelector is set in LoadSetupElements, which Setup runs before a selection
-				// can arrive. Turning no-head on runs a home move, turning it off moves to the
-				// head-load position, and both leave _isHomed true.
-				_activeSelector.NoHeadOperation = !_activeSelector.NoHeadOperation;
-
-				if (_activeSelector.NoHeadOperation)
-					ExecHomeOperation();
-				else
-					ExecHeadLoadPositionOperation();
+				// Flipping no-head operation changes the rest position, so the motor is parked at
+				// the new one: home when no-head is turned on, the head-load position when it is
+				// turned off.
+				ActiveSelector.NoHeadOperation = !ActiveSelector.NoHeadOperation;
+				ParkMotor();
 				break;
 
 			case 3:
-				JogMotorUp();
+				JogMotor(JogDistance);
 				break;
 
 			case 4:
-				JogMotorDown();
+				JogMotor(-JogDistance);
 				break;
 
 			case 5:
